`FillBlur` promises a blur whose radii are in pixels, but that only holds while the context has no scale or rotation. On a scaled context the radii grow or shrink with the drawing. The blurred shape is also rendered at the unscaled size and then stretched, so it looks coarse. The radii should mean pixels of the target whatever the transformation, and the shape should be as sharp as the target allows. Magnifying a large shape must not demand a temporary image much larger than what the clip lets through. Untransformed drawing should look as it does today, and the path should still be cleared.

`FillBlur` works by drawing the current path into an `ImageSurface`, blurring that surface and painting the current source through it. The size of the surface comes from `cairo_fill_extents`, which answers in user space. The code treats those numbers as if they were pixels: it floors and ceils them, inflates them by the radii and allocates one mask pixel per user unit. That is right only when a user unit is one pixel.

The same assumption appears at the end, where `cairo_mask_surface` places the mask at `area.X`, `area.Y` under whatever matrix the context has. Cairo then transforms the mask together with everything else. Under a scale the mask is resampled, and a blur of `radiusX` mask pixels becomes a blur of `radiusX` user units.

Take a scale of 2, a rectangle at (10, 10) sized 20 by 20, and radii of 4. The present lines get extents of 10 to 30, inflate them to 6 to 34 and build a 28 by 28 mask. Painted under the scale, that mask covers device pixels 12 to 68, while the rectangle itself covers 20 to 60. The blur therefore reaches 8 pixels out instead of 4, and each mask pixel is spread over four target pixels. At a scale of one half the error goes the other way and the blur reaches only 2 pixels.

The cure I want is to do the whole job in device space. Cairo stores the path already transformed, and it locks a source to the matrix in force when the source was set. If I save the state and switch to the identity matrix, the path reads back in pixels and the source stays where the caller put it. The mask is then painted one to one. `FillBlur` becomes the method that sets this up and undoes it, and the existing body moves into a private `FillBlurInPixels`.

In the same example, under the identity matrix the extents come back as 20 to 60. With a clip of 0 to 200 the mask runs from 16 to 64, so it is 48 by 48, and it lands on exactly those pixels. The blur reaches 4 pixels, as asked. With no transformation the extents are 10 to 30 and the mask runs from 6 to 34, the same rectangle the present lines compute.

I considered multiplying the radii and the mask size by scale factors taken from the matrix. That works for a plain scale but goes wrong for rotation or skew, where a blur along the user axes is not a blur along the pixel axes. It would also still leave the mask to be resampled when it is painted. Letting cairo report the path in device coordinates covers every matrix without any arithmetic of mine.

Working in device pixels has a cost: the mask now grows with the magnification. A shape 20 units wide at a scale of 100 needs 2000 pixels, most of which may fall outside the clip. So I bound the mask by the clip, widened by the radii. With that shape starting at 0, radii of 4 and a clip 200 pixels wide, the mask spans -4 to 204, which is 208 pixels instead of 2008.

The widening has to happen after the shape and the clip are intersected, and the emptiness test has to come last. A shape ending at pixel 10 beside a clip starting at 12 does not overlap it, yet with a radius of 5 its blur still shows inside the clip. The new arithmetic gives 7 to 15 there, which holds the part of the shape that can reach the clip and the part of the clip it can reach. Cutting the mask is safe as long as the blur looks no further than its radius, which the present inflation by the radii already takes for granted.

The native path copy needs care too. At present it is made before the mask surface is allocated and freed only after the mask has been drawn, so an exception in between loses it. I move the copy into a small `CopyPathTo`, which appends the path to the mask context and frees it in a `finally`. The translation by `-area.X`, `-area.Y` on the mask context still shifts the path into place, because `cairo_append_path` reads the coordinates in that context's user space.

Clearing the path is part of what the method does today, on the early return as well as on the normal way out. I keep that by calling `cairo_new_path` in the `finally` of `FillBlur`, just before `Restore`. The path is not part of the state that cairo saves, so restoring does not bring it back. The same `finally` guarantees that a failed allocation cannot leave the caller stuck with an identity matrix. `Save` and `Restore` stay paired, so the depth they track ends where it started.

Callers feel the difference only on a transformed context. `EdgeImage` calls `FillBlur(depth / 2, depth / 2)`, probably on an untransformed image context, and then nothing changes for it; that is worth confirming. A shift by whole pixels gives the same picture as well. A shift by a fraction no longer smears the mask between pixels, because the fraction now goes into drawing the shape itself.

A test should fill a rectangle with radii of 4 under scales of 1, 2 and one half and check that the alpha falls to nothing 4 pixels outside the transformed rectangle each time. A second should compare a magnified shape under a small clip with the same drawing unclipped, inside that clip. A third should set a gradient before blurring on a scaled context and check that it stays in place. Finally, the matrix and `SaveDepth` should be the same afterwards, and a following `Fill` should draw nothing.

@@ -70,6 +70,8 @@
 		static extern void cairo_translate(HandleRef cairo_t, double tx, double ty);
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern void cairo_scale(HandleRef cairo_t, double sx, double sy);
+		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+		static extern void cairo_identity_matrix(HandleRef cairo_t);
 
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern void cairo_new_path(HandleRef cairo_t);
@@ -453,6 +455,23 @@
 			AddRoundRect(roundRect.Rect, roundRect.Radius);
 		}
 
+		/// <summary>
+		/// Adds the current path to the path of <paramref name="other"/>, at the same user space
+		/// coordinates.
+		/// </summary>
+		void CopyPathTo(DrawingContext other)
+		{
+			IntPtr path = cairo_copy_path(this);
+			try
+			{
+				cairo_append_path(other, path);
+			}
+			finally
+			{
+				cairo_path_destroy(path);
+			}
+		}
+
 		static SizeD ClampRadius(SizeD radius, RectD rect)
 		{
 			return new SizeD(Math.Max(0, Math.Min(radius.Width, rect.Width / 2)), Math.Max(0, Math.Min(radius.Height, rect.Height / 2)));
@@ -508,33 +527,55 @@
 		}
 
 		/// <summary>
-		/// Fills the current path with the current source, blurred by the given radii in pixels.
+		/// Fills the current path with the current source, blurred by the given radii in pixels of
+		/// the target whatever the transformation, and clears the path.
 		/// </summary>
 		public void FillBlur(int radiusX, int radiusY)
+		{
+			// Cairo keeps the path, and a source once it is set, fixed in device space. Under the
+			// identity matrix the path reads back in pixels and the mask is painted one to one.
+			Save();
+			try
+			{
+				cairo_identity_matrix(this);
+				FillBlurInPixels(radiusX, radiusY);
+			}
+			finally
+			{
+				cairo_new_path(this);
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="FillBlur"/>, with a user space unit being one pixel.
+		/// </summary>
+		void FillBlurInPixels(int radiusX, int radiusY)
 		{
 			double x1, y1, x2, y2;
 			cairo_fill_extents(this, out x1, out y1, out x2, out y2);
-			Rect32 area = Rect32.FromLTRB((int)Math.Floor(x1), (int)Math.Floor(y1), (int)Math.Ceiling(x2), (int)Math.Ceiling(y2)).InflateCopy(radiusX, radiusY);
-
-			IntPtr path = cairo_copy_path(this);
-			cairo_new_path(this);
-			if (area.Width <= 0 || area.Height <= 0)
-			{
-				cairo_path_destroy(path);
+			RectD clip = GetClipExtents();
+
+			// The mask covers the part of the shape inside the clip, and as far around it as the
+			// blur reaches; a shape just outside the clip can still blur into it.
+			int left = (int)Math.Floor(Math.Max(x1, clip.X)) - radiusX;
+			int top = (int)Math.Floor(Math.Max(y1, clip.Y)) - radiusY;
+			int right = (int)Math.Ceiling(Math.Min(x2, clip.X + clip.Width)) + radiusX;
+			int bottom = (int)Math.Ceiling(Math.Min(y2, clip.Y + clip.Height)) + radiusY;
+			if (right <= left || bottom <= top)
 				return;
-			}
+			Rect32 area = Rect32.FromLTRB(left, top, right, bottom);
 
 			using (var mask = new ImageSurface(PixelFormat.Argb32, area.Width, area.Height))
 			{
 				using (var maskContext = new DrawingContext(mask))
 				{
 					cairo_translate(maskContext, -area.X, -area.Y);
-					cairo_append_path(maskContext, path);
+					CopyPathTo(maskContext);
 					maskContext.FillRule = FillRule;
 					maskContext.SetSourceGray(0);
 					maskContext.Fill();
 				}
-				cairo_path_destroy(path);
 
 				new StackBlurEffect(radiusX, radiusY).Apply(mask, new Rect32(0, 0, area.Width, area.Height));
 				cairo_mask_surface(this, mask, area.X, area.Y);
